The partial postback tests are meant to prove that only the targeted update panel comes back, but they search the whole answer as one string. The car page rules out one other panel by name, and the hardware monitor page rules out none. Expected text may also sit in any part of the answer and still count. Please make both checks state exactly which panels are sent back, and look for the expected grid content, including the posted car name, inside the right panel. An answer that is malformed or reports an error should fail clearly.

The header comment promises that partial postbacks answer with only the targeted update panel. The assertions fall short of that. For the car page they look for `|updatePanel|UpdatePanel2|` and require that `|updatePanel|UpdatePanel1|` is absent. For the hardware monitor they look for `|updatePanel|UpdatePanel1|` and never ask whether anything else came along. A regression that refreshes too much is what these checks exist to catch, and on the timer page it goes unnoticed.

The cause is that `delta` is treated as flat text. A partial postback answer in ASP.NET is a run of sections, each written as length, type, id and content with a bar after every part. Searching the whole string loses the link between a piece of markup and the panel that carries it. So `Control Refreshed: ` and `data-path="Processes"` count wherever they turn up, and the option regex relies on `[^|]*` as a stand-in for a section boundary.

Take an answer `2|updatePanel|UpdatePanel1|hi|2|updatePanel|UpdatePanel3|yo|` to the timer tick. The present panel check finds `|updatePanel|UpdatePanel1|` and is satisfied, although a second panel was sent. Once the sections are read, the panel ids joined together give `UpdatePanel1, UpdatePanel3`, which is not equal to `UpdatePanel1`, and the failure message names the unwanted panel directly.

The smallest step would be another `DoesNotContain` per page, but that only excludes ids somebody thinks of in advance, and it still says nothing about where the content sits. Counting occurrences of `|updatePanel|` is closer, yet panel content may itself contain bars or that very text. I prefer a small private reader, `UpdatedPanels`, that returns each panel's content by id. Both postbacks use it, so it earns its place, and it can stay in this class because nothing else needs it for this purpose.

The reader has to honour the declared length and not simply split on bars. For `3|updatePanel|UpdatePanel1|a|b|` the content is `a|b`; a plain split would cut it at `a` and treat `b` as the next length. Splitting into at most four parts leaves everything after the id intact, and the length then says where the content stops. An opening section such as `1|#||4|` goes through the same path, with `#` as its type, an empty id and `4` as its content, and is skipped because it is not a panel.

Reading by length also gives a check that the searches never make: a section whose stated length disagrees with its content fails, as does one that breaks off before its fourth part. The browser script depends on those lengths too, so a mismatch is a real fault. The length counts characters, so this rests on `AsyncPostBack` returning the body decoded and with its line endings untouched. That is probably so, but it still has to be checked when the tests are run.

An answer can also be a section of type `error`, with the message as its content. Without special handling, that would show up as an empty list of panels, which is true but unhelpful. I make the reader fail with the server's own message in that case. A panel sent twice is rejected as well, since `Dictionary.Add` throws on a repeated key; that seems right, because one answer has no reason to carry the same panel two times.

For the car page, comparing the joined ids with `UpdatePanel2` covers both present panel checks: `UpdatePanel2` must be there, and neither `UpdatePanel1` nor any other panel may be. The option regex keeps its pattern but runs on that panel's content only, so a selected `Satellite` from elsewhere in the answer cannot satisfy it. This matters because the first grid is posted with `Satellite` too. The comment about `[^|]*` has to change with it, since the section boundary no longer comes from the pattern.

The posted name of the second grid is not checked at all today, although the test posts `Ford Focus` for it. I add a search for that text inside `UpdatePanel2`. I keep it to the bare text and do not spell out the surrounding attributes, because how the page renders that editor is not something this check should fix. I also leave out a ban on `Honda Accord` in that panel, since an editor could legitimately list it as a choice.

For the timer page, the joined ids must be exactly `UpdatePanel1`, and the refresh text and the `Processes` row are both looked up in that panel. If the page does hold a further panel that always refreshes, this fails where it passes today, and that is the question the header comment already answers: only the targeted panel should come back. The requests themselves stay as they are, with the same fields and values, so only the reading of the answers becomes stricter. The header and the comment on the answer's form should describe that reading.

@@ -2,8 +2,12 @@
  * Runs WebPropertyGrid client-side sample pages on the shared SamplesSite server. On first load,
  * each grid must render editors with its object's values, sizes and styles and link the grid
  * script. Full postbacks that carry values built by WebPropertyGridTests.Values must reach each
- * page's output. Partial postbacks must answer with only the targeted update panel.
+ * page's output. Partial postbacks must answer with only the targeted update panel; their
+ * answers are read section by section, so that content is looked for in the panel that carries
+ * it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Xunit;
 
@@ -60,31 +64,57 @@
 			Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(page, "type=\"radio\"").Count);
 		}
 
+		// Reads a delta answer and returns the content of each update panel in it by panel id.
+		static Dictionary<string, string> UpdatedPanels(string delta)
+		{
+			Dictionary<string, string> panels = new Dictionary<string, string>();
+			string rest = delta;
+			while (rest.Length > 0)
+			{
+				// The content may hold bars itself, so only the stated length tells where it ends.
+				string[] parts = rest.Split(new[] { '|' }, 4);
+				Assert.True(parts.Length == 4, "Incomplete delta section: " + rest);
+				int length = int.Parse(parts[0], CultureInfo.InvariantCulture);
+				Assert.True(parts[3].Length > length && parts[3][length] == '|',
+					"The delta section " + parts[1] + "|" + parts[2] + " does not end after " + length + " characters.");
+
+				string content = parts[3].Substring(0, length);
+				Assert.True(parts[1] != "error", "The server answered an error: " + content);
+				if (parts[1] == "updatePanel")
+					panels.Add(parts[2], content);
+				rest = parts[3].Substring(length + 1);
+			}
+			return panels;
+		}
+
 		[Fact]
 		public void AsyncPostBacksAnswerTheirPanelsNewContent()
 		{
 			string page = server.Get("SampleUsages/PartialPageUpdates/Default.aspx");
 			// The ScriptManager1 field in panel|control form and __ASYNCPOST make this a partial
-			// postback, whose answer is the delta text with |updatePanel|id| sections.
+			// postback, whose answer is the delta text, a run of length|type|id|content| sections.
 			string delta = server.AsyncPostBack("SampleUsages/PartialPageUpdates/Default.aspx", page,
 				"ScriptManager1", "UpdatePanel2|WebPropertyGrid2", "__EVENTTARGET", "WebPropertyGrid2", "__ASYNCPOST", "true",
 				"WebPropertyGrid1_Values", WebPropertyGridTests.Values("Name", "Honda Accord", "Radio", "Satellite"),
 				"WebPropertyGrid2_Values", WebPropertyGridTests.Values("Name", "Ford Focus", "Radio", "Satellite"));
-			Assert.Contains("|updatePanel|UpdatePanel2|", delta);
-			// Only the panel named in ScriptManager1 is sent back; UpdatePanel1 must not appear.
-			Assert.DoesNotContain("|updatePanel|UpdatePanel1|", delta);
-			// [^|]* keeps the match inside one delta section, so the selected option must belong
-			// to the Radio editor.
-			Assert.Matches("data-name=\"Radio\">[^|]*<option value=\"Satellite\" selected=\"selected\">Satellite</option>", delta);
+			Dictionary<string, string> panels = UpdatedPanels(delta);
+			// Only the panel named in ScriptManager1 is sent back; neither UpdatePanel1 nor any
+			// other panel may appear.
+			Assert.Equal("UpdatePanel2", string.Join(", ", panels.Keys));
+			Assert.Contains("Ford Focus", panels["UpdatePanel2"]);
+			// Both grids post Satellite, so the selected option is looked for in the second
+			// grid's panel alone.
+			Assert.Matches("data-name=\"Radio\">[^|]*<option value=\"Satellite\" selected=\"selected\">Satellite</option>", panels["UpdatePanel2"]);
 
 			page = server.Get("SampleUsages/HardwareMonitor/Default.aspx");
 			// The timer is the event target, so the tick refreshes UpdatePanel1 with new process
 			// data.
 			delta = server.AsyncPostBack("SampleUsages/HardwareMonitor/Default.aspx", page,
 				"ScriptManager1", "UpdatePanel1|Timer1", "__EVENTTARGET", "Timer1", "__ASYNCPOST", "true");
-			Assert.Contains("|updatePanel|UpdatePanel1|", delta);
-			Assert.Contains("Control Refreshed: ", delta);
-			Assert.Contains("data-path=\"Processes\"", delta);
+			panels = UpdatedPanels(delta);
+			Assert.Equal("UpdatePanel1", string.Join(", ", panels.Keys));
+			Assert.Contains("Control Refreshed: ", panels["UpdatePanel1"]);
+			Assert.Contains("data-path=\"Processes\"", panels["UpdatePanel1"]);
 		}
 	}
 }
